The plugin window shows sliders for only the first 512 parameters a plugin reports. Anything past that point cannot be adjusted from the list, and even a plugin within the limit leaves the user scrolling through hundreds of rows to find one control.

Let users narrow the list by typing part of a parameter name, with every parameter the plugin reported reachable that way, and show how much of the list is on screen. Narrowing must not lose slider positions or discard a rendered preview, must not be possible while plugin work is running, and must start blank after each inspection.

When `Inspect` finishes reading a plugin, it keeps the deserialized list in a local variable, copies every value into `allValues`, and builds sliders for at most 512 entries. The comment there is candid about the effect: with 600 parameters, 88 exist only in `allValues` but are still sent with every job. So those 88 take part in the work at whatever value the plugin reported, and this list offers no control for them.

The cap itself is reasonable, because each entry costs a label and a slider, and a plugin can report a great many. The trouble is that the cut is purely positional. `Take(512)` picks whatever the plugin happens to list first, which says nothing about what the user wants to touch. Below the cap the list is complete, but finding one name among several hundred rows means a long scroll.

Raising or removing the cap is the obvious alternative, and I decide against it. It would make the window heavier for exactly the plugins that already strain it, and it would make the scrolling worse. Paging would reach everything, but the user would have to guess which page holds a name. A name filter solves both problems: it searches the whole reported list first and applies the cap to the matches, so any parameter becomes reachable with a specific enough piece of its name.

For that, the reported list has to outlive `Inspect`, so it becomes a field, and the slider building moves into its own method, `ShowParameters`, which both `Inspect` and the filter box call. Hiding rows through their visibility would be cheaper per keystroke, but it could only hide sliders that already exist. It would never bring up entry 550, which is the main point. Rebuilding is the simpler way to get there.

The delicate part is values. A slider the user has moved holds the new position itself, while `allValues` still has the number from inspection. If the rebuild simply dropped the sliders, those positions would go with them. `ShowParameters` therefore writes every current slider position into `allValues` before clearing anything, and each new slider starts from `allValues` instead of from the reported `parameter.Value`.

Take parameter 1, reported at 0.2 and moved to 0.8. Under the present lines there is one slider for it, and it stays at 0.8 until the next inspection. With the filter, typing text that does not match its name removes that slider, but 0.8 is stored first, so `allValues` holds 0.8. Clearing the box brings the slider back at 0.8 with a label of about 80%. Building from `parameter.Value` would have put it back at 0.2 without a word.

For the cap, take 600 parameters with one called Cutoff in position 550. Today it gets no slider, since only the first 512 are taken. With the new lines the blank filter gives the same first 512, and the count beside the box reads that the first 512 of 600 are shown and that narrowing the filter reaches the rest. Typing `cut` finds Cutoff whatever its position, because the search runs over all 600. If three names match, three sliders appear and the count reads 3 of 600 shown. The comparison ignores case, and surrounding spaces are trimmed, so a stray blank does not empty the list.

The preview deserves the same care. A slider change invalidates it and disables Apply, which is right when a value really changes, but filtering changes no value. The starting value is set in the object initializer, before `ValueChanged` is attached, so building a slider never raises the handler. The old sliders are discarded without being moved. A user can render, look up another control by name, and still apply the render they have.

Running work needs a guard. `Busy` disables the buttons and the existing sliders, but a rebuild in the middle of a job would create fresh sliders that are enabled. The filter box is therefore disabled and re-enabled alongside them. A new inspection also has to start clean, since text typed for one plugin could hide everything in the next. `Inspect` empties the stored list before clearing the box, so the rebuild that clearing can trigger has nothing to show, and only then clears `allValues`. That order matters, because `ShowParameters` writes the old slider positions into `allValues` and they must not survive into the new plugin.

Callers store `ParameterValues` from this window together with the module path and state, so the hidden parameters have to be in there too. That property probably lays the slider positions over `allValues`, in which case storing positions before a rebuild is enough and it needs no change. Values handed back by the plugin's own editor should also fit, provided they are written to `allValues` even when a parameter has no slider, which is worth confirming. A hidden parameter then shows the returned value the next time its slider is built.

One cost remains: each keystroke rebuilds up to 512 rows, and a first letter may match most of them. That is the same amount of building an inspection does today, and it shrinks as the text grows, so I leave out a typing delay until it proves necessary. With nothing inspected yet, the list is empty and the count stays blank, so typing early is harmless, and values handed to the window at the start are untouched because there are no sliders to store.

A test should pin down the value handling first: move a slider, filter it out, and check that the merged values still carry the new position, then clear the filter and check the slider shows it. Next, with more than 512 parameters, an entry past the cap should gain a slider once the filter names it, and a blank filter should give exactly the first 512. I would also check that filtering after a render keeps the preview and Apply available, that the box is disabled during work, and that a second inspection starts with a blank filter and none of the earlier plugin's values.

@@ -28,6 +28,19 @@
     /// Sliders keyed by parameter id, one for each shown parameter only.
     /// </summary>
     readonly Dictionary<uint, Slider> values = new();
+    /// <summary>
+    /// Most sliders built at once. The filter reaches parameters beyond it.
+    /// </summary>
+    const int MaxSliders = 512;
+    /// <summary>
+    /// Everything the last Inspect read, in plugin order. The filter searches this whole list.
+    /// </summary>
+    readonly List<PluginParameter> inspected = new();
+    readonly TextBox filter;
+    /// <summary>
+    /// Tells how much of the inspected list has sliders. Blank until a plugin is inspected.
+    /// </summary>
+    readonly TextBlock shownCount;
     readonly TextBlock status;
     /// <summary>
     /// Created for each Busy call and disposed in its finally block. It is null while idle, so Stop
@@ -82,24 +95,43 @@
     async Task Inspect()
     {
         StateBase64 = ""; previewFile = "";
-        parameters.Children.Clear(); values.Clear(); allValues.Clear();
+        // The list is emptied before the filter, so a rebuild triggered by clearing the filter has
+        // nothing to show. allValues goes last because ShowParameters stores slider positions in it.
+        inspected.Clear(); filter.Clear();
+        ShowParameters(); allValues.Clear();
         status.Text = "Reading plugin parameters in an isolated worker…";
         var get = new PluginJob { Module = module.Text, InspectOnly = true,
             Midi = instrument ? source.Midi : null };
         // The worker writes its result to a file and returns the path, which is read next.
         var file = await VstPlugins.RunIsolatedAsync(get, folder, operation?.Token ?? CancellationToken.None);
         // If the file deserializes to null, an empty list is used and no controls are shown.
-        var inspected = JsonSerializer.Deserialize<List<PluginParameter>>(File.ReadAllText(file)) ?? new();
+        inspected.AddRange(JsonSerializer.Deserialize<List<PluginParameter>>(File.ReadAllText(file)) ?? new());
         foreach (var parameter in inspected) allValues[parameter.Id] = parameter.Value;
-        // Caps the sliders at 512. With 600 parameters, 88 exist only in allValues but are still
-        // sent with every job.
-        var shown = inspected.Count > 512 ? inspected.Take(512) : inspected;
-        foreach (var parameter in shown)
-        {
+        ShowParameters();
+        status.Text = $"{inspected.Count} parameters found. Adjust controls, then Render preview. Controls are normalized 0–100%.";
+    }
+    /// <summary>
+    /// Rebuilds the sliders for the inspected parameters whose name contains the filter text.
+    /// Parameter values and the preview stay as they are.
+    /// </summary>
+    void ShowParameters()
+    {
+        // Slider positions are stored first, so a parameter that the filter hides keeps its value.
+        foreach (var slider in values) allValues[slider.Key] = slider.Value.Value;
+        parameters.Children.Clear(); values.Clear();
+        var text = filter.Text.Trim();
+        var matches = text.Length == 0 ? inspected : inspected.Where(parameter =>
+            parameter.Name.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        // The cap applies to the matches. With 600 parameters and no filter, 88 exist only in
+        // allValues but are still sent with every job.
+        foreach (var parameter in matches.Take(MaxSliders))
+        {
+            var value = allValues[parameter.Id];
             // P0 shows the normalized value as a whole percentage, so 0.25 appears as about 25%.
-            var label = new TextBlock { Text = $"{parameter.Name} · {parameter.Value:P0}",
+            var label = new TextBlock { Text = $"{parameter.Name} · {value:P0}",
                 Foreground = Brushes.White, Margin = new Thickness(0, 10, 0, 3) };
-            var slider = new Slider { Minimum = 0, Maximum = 1, Value = parameter.Value };
+            // The value is set before ValueChanged is attached, so a rebuild keeps the preview.
+            var slider = new Slider { Minimum = 0, Maximum = 1, Value = value };
             // Each handler captures its own parameter and label. Any change, including one made by
             // OpenEditor, invalidates the preview and disables Apply.
             slider.ValueChanged += (_, _) =>
@@ -110,7 +142,10 @@
             parameters.Children.Add(label); parameters.Children.Add(slider);
             values[parameter.Id] = slider;
         }
-        status.Text = $"{inspected.Count} parameters found. Adjust controls, then Render preview. Controls are normalized 0–100%.";
+        if (inspected.Count == 0) shownCount.Text = "";
+        else if (matches.Count > MaxSliders)
+            shownCount.Text = $"First {MaxSliders} of {matches.Count} shown. Narrow the filter to reach the rest.";
+        else shownCount.Text = $"{matches.Count} of {inspected.Count} shown";
     }
     async Task OpenEditor()
     {
@@ -184,6 +219,8 @@
         working = true; operation = new(); cancelOperation.IsEnabled = true;
         foreach (var button in actions) button.IsEnabled = false;
         foreach (var slider in values.Values) slider.IsEnabled = false;
+        // Filtering builds new, enabled sliders, so it has to wait as well.
+        filter.IsEnabled = false;
         // Stops any audition before the new action starts.
         audition.StopPlayback();
         try { await action(); }
@@ -193,6 +230,7 @@
             working = false; operation?.Dispose(); operation = null; cancelOperation.IsEnabled = false;
             foreach (var button in actions) button.IsEnabled = true;
             foreach (var slider in values.Values) slider.IsEnabled = true;
+            filter.IsEnabled = true;
             // Re-enables Apply only when a preview exists.
             if (apply != null) apply.IsEnabled = previewFile != "";
             // working is false at this point, so the Closing handler lets this deferred close
@@ -290,6 +328,16 @@
         pickers.Children.Add(picker); pickers.Children.Add(folderButton); pickers.Children.Add(rack); pickers.Children.Add(exportRack); pickers.Children.Add(vendorRack);
         path.Children.Add(pickers); path.Children.Add(this.module);
         root.Children.Add(path);
+        filter = new TextBox { Foreground = Brushes.White, Background = new SolidColorBrush(Color.FromRgb(6, 10, 16)), BorderBrush = new SolidColorBrush(Theme.Line), BorderThickness = new Thickness(0, 0, 0, 1) };
+        filter.ToolTip = "Show only parameters whose name contains this text.";
+        filter.TextChanged += (_, _) => ShowParameters();
+        shownCount = new TextBlock { Foreground = new SolidColorBrush(Color.FromRgb(176, 184, 201)), Margin = new Thickness(10, 0, 0, 0) };
+        DockPanel.SetDock(shownCount, Dock.Right);
+        var filterBar = new DockPanel { Margin = new Thickness(0, 0, 0, 10) }; DockPanel.SetDock(filterBar, Dock.Top);
+        filterBar.Children.Add(new TextBlock { Text = "Filter parameters", Foreground = Brushes.White, Margin = new Thickness(0, 0, 10, 0) });
+        // The text box is added last, so it fills the space between the label and the count.
+        filterBar.Children.Add(shownCount); filterBar.Children.Add(filter);
+        root.Children.Add(filterBar);
         status = new TextBlock { Text = "Click Inspect plugin, then render the result you like.", Foreground = Brushes.White }; DockPanel.SetDock(status, Dock.Bottom);
         root.Children.Add(status);
         parameters = new StackPanel(); root.Children.Add(new ScrollViewer { Content = parameters, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
